The tab indicators in the photos pager depend on call order. Asking for the all-photos page always marks the folders tab as selected, even when the all-photos page is the one showing. Reporting the showing page before both tabs are inflated crashes with a null reference. The header comment even warns about this ordering. The indicators should always match the page last reported as showing, in whatever order the pager, the tab strip and the host fragment run. Tabs inflated later should come up with the right indicator, and no sequence should crash.

The adapter keeps one inflated RelativeLayout per tab in tabBarViews. It flips each tab's indicator in two places. CallFragmentIsShowing shows the indicator of the given position and hides the other. GetItem, in case 1, unconditionally shows tab 0's indicator and hides tab 1's whenever the all-photos fragment is requested. SetTabBarIndicatorVisibility calls FindViewById on whatever it is handed, and every entry of tabBarViews stays null until GetCustomTabView inflates that tab. The header comment admits this: both tabs must be inflated before CallFragmentIsShowing or GetItem run.

That ordering is not something the adapter controls. The host fragment creates the adapter and calls CallFragmentIsShowing(currentItem) on its own schedule. The tab strip inflates tabs when it is bound to the pager. The pager asks GetItem for pages when it populates, which probably happens on layout and includes the neighbouring page. Take CallFragmentIsShowing(1) arriving before the strip has inflated anything. tabBarViews holds two nulls, and the first SetTabBarIndicatorVisibility call throws a NullReferenceException. GetItem(1) has the same problem if the pager populates before the tabs exist.

The hard-coded indicators in GetItem are wrong even when nothing is null. Suppose the host restores currentItem as 1 and calls CallFragmentIsShowing(1) once the tabs exist, so tab 1 shows its indicator. Then the pager populates and asks for page 1 for the first time. GetItem(1) makes tab 0 visible and tab 1 invisible, so the strip highlights the folders tab while the all-photos page is on screen. Those lines were probably meant to set an initial state with page 0 selected. They actually reset the state every time the second page is requested, whether or not its fragment is newly built.

My fix is for the adapter to remember which page was last reported as showing and derive each tab's indicator from that alone. A selectedPosition field starts at 0, matching the pager's default first page and the state GetItem used to force. CallFragmentIsShowing stores its position there, then walks tabBarViews and sets each indicator to whether its index equals selectedPosition. GetCustomTabView, after storing the new tab, applies the same rule to just that tab. A tab inflated late therefore starts in the right state without anyone calling back. GetItem no longer touches indicators, since building a fragment says nothing about which page is visible.

Tabs that are not inflated yet can simply be skipped. They pick up the right state when GetCustomTabView runs. So SetTabBarIndicatorVisibility returns early for a null tabBarItem. This is not a blanket guard. It follows from the new design, where a missing tab is a normal and temporary state rather than an error.

I considered keeping the forced reset in GetItem but reading selectedPosition there instead of the constant. That would be correct but redundant, because the only moments an indicator can change are a reported page change and a tab being inflated, and both now apply the stored state. Leaving indicator logic in GetItem would just keep a second source of truth.

Fragment notification in CallFragmentIsShowing stays as it is. It still tells every created fragment whether its position differs from the given one. The documented outcome for position 1 is unchanged: folders hidden, all photos shown, only the second indicator visible. I add a remark that the position is remembered for tabs inflated later. The header comment's warning about inflating both tabs first becomes false, so it needs rewriting to describe the new guarantee. The host's usage, which constructs the adapter and calls CallFragmentIsShowing(currentItem), compiles and behaves as before whenever the tabs already exist.

A test should call CallFragmentIsShowing(1) on a fresh adapter and expect no exception. It should then inflate tabs 0 and 1 and find tab 0's indicator Invisible and tab 1's Visible. A second test should inflate both tabs, call CallFragmentIsShowing(1), then call GetItem(1) and check that tab 1 still shows its indicator. Today that test sees the indicator move to tab 0. A third test should confirm that tabs inflated with no report at all come up with tab 0 selected, which is the old initial look.

@@ -2,8 +2,8 @@
  * Feeds a two-page pager, folders then all photos, and supplies its custom tabs, each with a title
  * and an indicator. GetItem builds each page's fragment with its own view model on first request
  * and caches it by position, so later requests return the same instance. GetCustomTabView keeps
- * every inflated tab, which CallFragmentIsShowing and GetItem later use to toggle indicators, so
- * both tabs must be inflated before those calls.
+ * every inflated tab and sets its indicator from the page last reported by CallFragmentIsShowing,
+ * so indicators match the showing page whether tabs are inflated before or after that call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,10 @@
 		/// inflated.
 		/// </summary>
 		private RelativeLayout[] tabBarViews = new RelativeLayout[count];
+		/// <summary>
+		/// Page last reported by CallFragmentIsShowing; the pager starts on the first page.
+		/// </summary>
+		private int selectedPosition;
 
 		public PhotosPagerAdapter(FragmentManager fragmentManager, string[] titles) : base(fragmentManager)
 		{
@@ -40,7 +44,8 @@
 
 		/// <summary>
 		/// For position 1, the folders fragment gets OnHiddenChanged(true), the all-photos fragment
-		/// gets false, and only the second tab's indicator is shown.
+		/// gets false, and only the second tab's indicator is shown. The position is remembered so
+		/// tabs inflated later show the same state.
 		/// </summary>
 		public void CallFragmentIsShowing (int position)
 		{
@@ -49,8 +54,11 @@
 				fragmentPosition.Fragment.OnHiddenChanged(fragmentPosition.Position != position);
 			}
 
-			SetTabBarIndicatorVisibility(tabBarViews[0], position == 0);
-			SetTabBarIndicatorVisibility(tabBarViews[1], position == 1);
+			selectedPosition = position;
+			for (int i = 0; i < tabBarViews.Length; i++)
+			{
+				SetTabBarIndicatorVisibility(tabBarViews[i], i == selectedPosition);
+			}
 		}
 
 		public View GetCustomTabView(ViewGroup parent, int position)
@@ -60,6 +68,7 @@
 			var text = v.FindViewById<TextView>(Resource.Id.text);
 			text.Text = titles[position];
 			tabBarViews[position] = v;
+			SetTabBarIndicatorVisibility(v, position == selectedPosition);
 			return v;
 		}
 
@@ -101,8 +110,6 @@
 							Position = position
 						});
 					}
-					SetTabBarIndicatorVisibility(tabBarViews[0], true);
-					SetTabBarIndicatorVisibility(tabBarViews[1], false);
 					return allPhotosSubFragment;
 				default:
                     break;
@@ -112,6 +119,12 @@
 
 		private void SetTabBarIndicatorVisibility(RelativeLayout tabBarItem, bool visible)
 		{
+			// A tab not inflated yet gets its state from selectedPosition in GetCustomTabView.
+			if (tabBarItem == null)
+			{
+				return;
+			}
+
 			// Invisible rather than Gone keeps the indicator's space, so the tab layout does not
 			// shift.
 			tabBarItem.FindViewById<View>(Resource.Id.indicator).Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
